A CoBoS device's HTTP port is read from its configuration, but there is no way to change it, and saving record 3 always writes the port back as it was last read. Users need to be able to set the web port and have it stored on the device.

Today LoadConfiguration3 reads bytes 110-111 of record 3 into m_httpPort, and WebPort reports it, falling back to 80 when it is 0. Nothing can assign it, though. SaveConfiguration3 writes the raw m_rec3 buffer as it was last read. So even if m_httpPort were changed, the device would get the old bytes back. The field only goes one way.

I want a public read/write HttpPort property next to WebPort. Its setter marks m_modified3 when the value really changes, the same way Port marks the device's modified flags. SaveConfiguration3 then copies m_httpPort back into m_rec3 at 110 before writing the first 112 bytes. Another option is to write straight into m_rec3 from the setter. But keeping m_httpPort as the single source and syncing it at save time keeps the raw buffer's role the same: the bytes this class does not interpret are written back unchanged. It also matches how SaveConfiguration0 rebuilds the interpreted fields. The load side uses BitConverter.ToUInt16, so the save side uses BitConverter.GetBytes on a ushort. That keeps the byte order identical in both directions.

Edge cases: the value must fit in the two bytes, so anything below 0 or above 65535 throws ArgumentOutOfRangeException. A value of 0 stays legal and still means "default 80" through WebPort. Setting the same value again does not mark the record dirty, so SetConfiguration does not send an unneeded 0xC3 write. Subclasses that override SaveConfiguration3 probably call the base method first. If any of them does not, it still has to be checked that it keeps the port. A test should load a record 3 and set a new port. It should then check that the saved bytes at 110-111 change while bytes 0-109 stay as read.

Example: a record 3 read with bytes 110-111 as 0x90 0x1F gives HttpPort 8080 on a little-endian host. Today, saving writes 0x90 0x1F regardless, and there is no setter. With the new lines, setting HttpPort to 8081 sets m_modified3. SaveConfiguration3 then writes 0x91 0x1F at 110-111 and WebPort reports 8081. Setting 70000 throws and leaves everything untouched.

@@ -75,6 +75,24 @@
 		public override int WebPort { get { return m_httpPort != 0 ? m_httpPort : 80; } }
 
 		/// <summary>
+		/// The HTTP port stored in record 3; 0 means the default port 80.
+		/// </summary>
+		public int HttpPort
+		{
+			get { return m_httpPort; }
+			set
+			{
+				if (value < 0 || value > 65535)
+					throw new ArgumentOutOfRangeException("value");
+				if (value != m_httpPort)
+				{
+					m_httpPort = value;
+					m_modified3 = true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Record 0 (120 bytes): IP 0-3, flags 4-5, host bits 6, keepalive 7, telnet password 8-11,
 		/// gateway 12-15, one 48-byte port record at 16 and at 64, DHCP name (first 8) 112-119.
 		/// </summary>
@@ -131,6 +149,9 @@
 
 		public virtual void SaveConfiguration3(Stream stream)
 		{
+			byte[] port = BitConverter.GetBytes((ushort)m_httpPort);
+			m_rec3[110] = port[0];
+			m_rec3[111] = port[1];
 			stream.Write(m_rec3, 0, 112);
 		}
 
